When a Windows CNG call fails, the exception raised by the status check tells an operator almost nothing. An NTSTATUS is handed over as if it were an HRESULT, so the text is looked up in the wrong place and is usually a generic unknown-error line. Someone reading a log cannot tell a missing algorithm from a bad parameter or a short buffer. The message should give the status value, its name for the common cases, and the system's own explanation where one exists. Existing handlers of CryptographicException must keep working, including any that read HResult.

CheckStatus is very small today: any status other than zero is passed straight to the CryptographicException constructor that takes an int. That constructor expects an HRESULT. What arrives is an NTSTATUS, as the class summary itself says. Both are 32-bit codes, so nothing complains, but they belong to different numbering schemes.

The effect is in the message. As far as I know the platform, the int constructor asks the system message table for text under that number, and the table is keyed by Win32 errors and HRESULTs. For most NTSTATUS values there is no entry, so the message is probably some variant of "unknown error", with or without the number depending on the runtime. The HResult property does carry the code, but log lines usually print the message.

Take a provider that does not exist on the machine, which CNG reports as 0xC0000225. Under the present lines CheckStatus builds new CryptographicException(-1073741275), and the reader most likely sees an unknown-error text. I want it to begin "The CNG call failed with STATUS_NOT_FOUND (0xC0000225): " and continue with whatever Windows says for the corresponding Win32 error, which should be the element-not-found text.

There are three sources for a better text. A table of my own sentences would be deterministic, but I would be writing explanations for codes whose meaning varies from call to call. Asking FormatMessage for the text inside ntdll works, but it needs a module handle, a buffer and some cleaning of the result. Converting the status with RtlNtStatusToDosError and letting Win32Exception produce the text takes one small import and a framework class, so I prefer it.

The conversion loses detail, though, because several statuses can share one Win32 error. That is why the message also carries the hexadecimal value always, and the symbolic name where I know it. The name is what somebody searches for, and it does not change with the language of the machine, while the system text does. Names go in a plain switch next to CheckStatus, over the two status constants that exist already plus six more: invalid handle, invalid parameter, invalid buffer size, buffer too small, no memory and not found.

I keep that list short on purpose. It is not meant to mirror the whole NTSTATUS header, only the codes these calls plausibly return. A status outside the list still gets a useful message: 0xC0000001 gives "The CNG call failed with status 0xC0000001: " followed by the system text. Adding a name later means one constant and one case.

Some statuses have no Win32 counterpart. The conversion function then returns 317, whose own text is about a message that cannot be found. Appending that would mislead, since it describes the failed lookup and not the failed call. So 317 becomes a named constant, and when it comes back the message stops after the value with a full stop.

The harder question is the exception object. Using the string constructor of CryptographicException would be the obvious move, but it sets HResult to the general cryptography code, and a handler that inspects HResult would lose the status. Wrapping the old exception as an inner one only moves the number somewhere a handler does not look. The HResult setter has long been protected, so it cannot simply be assigned from CheckStatus either.

A small private subclass settles it. It calls the same int constructor as today, so HResult comes out exactly as the base class sets it, whatever it does with unusual values, and only Message is overridden. Every catch of CryptographicException still matches. What a caller can notice is the message text and the runtime type name, which ToString prints. Code comparing the exact type would be affected, but I consider that unlikely, and it is worth a quick search.

CryptographicException is serializable, and on the .NET Framework exceptions do cross application domains. A subclass without the matching constructor would fail at that point and hide the real error, which would be worse than a poor message. I therefore mark the subclass serializable and carry the finished description along. Storing the text rather than rebuilding it from the code also means the receiving side shows the sentence the failing side saw.

The other signatures in the class stay as they are, and so does the condition in CheckStatus: zero returns quietly and everything else throws. Callers rely on that split. The signature verification compares its status with StatusInvalidSignature and the raw secret derivation compares with StatusNotSupported, both on the returned int, so those comparisons are untouched. They get the same values, because neither constant changes.

The extra work happens only on the failure path. Building the description means one call into ntdll and one message lookup, next to an exception that is being thrown anyway. The value is formatted with the invariant culture and eight hexadecimal digits, so a negative int such as -1073741275 prints as C0000225 and not as a signed decimal. Since bcrypt.dll already ties this class to Windows, depending on ntdll.dll as well adds no new platform limit.

Tests should pin down the parts that do not depend on the language of the machine. CheckStatus(0) must not throw. CheckStatus with 0xC000000D must throw something assignable to CryptographicException whose HResult equals that status and whose Message contains both STATUS_INVALID_PARAMETER and 0xC000000D. A status outside the list must show its value and no name. I would not assert the system text itself, only that something follows the colon.

Two further checks are worthwhile. One uses a status without a Win32 counterpart and expects the message to end right after the value. The other serializes the exception and reads it back on a runtime that supports this, expecting the same Message and HResult. Finally, the comments need to follow: the class summary and the one on CheckStatus should both say that the exception explains the status, because that is now part of what callers can expect.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Microsoft.Win32.SafeHandles;
 using qbmws;
@@ -7,11 +10,17 @@
 /// <summary>
 /// The Windows CNG (bcrypt.dll) imports with their structures and handles, in the global namespace
 /// where the files that alias it look for it. All calls return an NTSTATUS that CheckStatus turns into an
-/// exception.
+/// exception that explains the status.
 /// </summary>
 internal static class BCryptNative
 {
 	private const string BCrypt = "bcrypt.dll";
+	private const string NtDll = "ntdll.dll";
+
+	/// <summary>
+	/// What RtlNtStatusToDosError returns for a status without a Win32 counterpart.
+	/// </summary>
+	private const int ErrorNoMapping = 317;
 
 	/// <summary>
 	/// NTSTATUS of a signature that does not match.
@@ -19,21 +28,98 @@
 	public const int StatusInvalidSignature = unchecked((int)0xC000A000);
 
 	/// <summary>
+	/// NTSTATUS of a handle that is not valid for the call.
+	/// </summary>
+	public const int StatusInvalidHandle = unchecked((int)0xC0000008);
+
+	/// <summary>
+	/// NTSTATUS of a parameter that is not valid.
+	/// </summary>
+	public const int StatusInvalidParameter = unchecked((int)0xC000000D);
+
+	/// <summary>
+	/// NTSTATUS of an input whose size does not fit the operation.
+	/// </summary>
+	public const int StatusInvalidBufferSize = unchecked((int)0xC0000206);
+
+	/// <summary>
 	/// NTSTATUS of a request the provider does not support.
 	/// </summary>
 	public const int StatusNotSupported = unchecked((int)0xC00000BB);
+
+	/// <summary>
+	/// NTSTATUS of an output buffer that cannot hold the result.
+	/// </summary>
+	public const int StatusBufferTooSmall = unchecked((int)0xC0000023);
+
+	/// <summary>
+	/// NTSTATUS of a failed memory allocation.
+	/// </summary>
+	public const int StatusNoMemory = unchecked((int)0xC0000017);
+
+	/// <summary>
+	/// NTSTATUS of an algorithm or provider that does not exist.
+	/// </summary>
+	public const int StatusNotFound = unchecked((int)0xC0000225);
 
 	public const uint PadPkcs1 = 0x2;
 	public const uint PadOaep = 0x4;
 	public const uint PadPss = 0x8;
 
 	/// <summary>
-	/// Throws for any status other than success.
+	/// Throws for any status other than success. The exception is a CryptographicException made from
+	/// the status, with a message that explains it.
 	/// </summary>
 	public static void CheckStatus(int status)
 	{
 		if (status != 0)
-			throw new CryptographicException(status);
+			throw new StatusException(status);
+	}
+
+	/// <summary>
+	/// The message for a status: its name if it is one of the constants above, its value, and the
+	/// system's text if there is one.
+	/// </summary>
+	private static string DescribeStatus(int status)
+	{
+		string value = "0x" + status.ToString("X8", CultureInfo.InvariantCulture);
+		string name = GetStatusName(status);
+		string description = name == null
+			? "The CNG call failed with status " + value
+			: "The CNG call failed with " + name + " (" + value + ")";
+
+		int error = RtlNtStatusToDosError(status);
+		if (error == ErrorNoMapping)
+			return description + ".";
+		return description + ": " + new Win32Exception(error).Message;
+	}
+
+	/// <summary>
+	/// The symbolic name of a status, or null if it is not one of the constants above.
+	/// </summary>
+	private static string GetStatusName(int status)
+	{
+		switch (status)
+		{
+			case StatusInvalidSignature:
+				return "STATUS_INVALID_SIGNATURE";
+			case StatusInvalidHandle:
+				return "STATUS_INVALID_HANDLE";
+			case StatusInvalidParameter:
+				return "STATUS_INVALID_PARAMETER";
+			case StatusInvalidBufferSize:
+				return "STATUS_INVALID_BUFFER_SIZE";
+			case StatusNotSupported:
+				return "STATUS_NOT_SUPPORTED";
+			case StatusBufferTooSmall:
+				return "STATUS_BUFFER_TOO_SMALL";
+			case StatusNoMemory:
+				return "STATUS_NO_MEMORY";
+			case StatusNotFound:
+				return "STATUS_NOT_FOUND";
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -108,6 +194,39 @@
 	}
 
 	/// <summary>
+	/// The exception of a failed call. The base class takes the status for an HRESULT: that sets
+	/// HResult as callers expect it, but finds no proper text, so the message is replaced.
+	/// </summary>
+	[Serializable]
+	private sealed class StatusException : CryptographicException
+	{
+		private readonly string description;
+
+		public StatusException(int status)
+			: base(status)
+		{
+			description = DescribeStatus(status);
+		}
+
+		private StatusException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			description = info.GetString("Description");
+		}
+
+		public override string Message
+		{
+			get { return description; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Description", description);
+		}
+	}
+
+	/// <summary>
 	/// Owns a block of unmanaged memory from Marshal.AllocHGlobal (or StringToHGlobalUni) and
 	/// frees it once.
 	/// </summary>
@@ -208,4 +327,10 @@
 
 	[DllImport(BCrypt)]
 	public static extern int BCryptDecapsulate(KeyHandle hKey, byte[] pbCipherText, int cbCipherText, byte[] pbSecretKey, int cbSecretKey, out int pcbSecretKey, uint dwFlags);
+
+	/// <summary>
+	/// Converts an NTSTATUS to the Win32 error that corresponds to it, or to ErrorNoMapping.
+	/// </summary>
+	[DllImport(NtDll)]
+	private static extern int RtlNtStatusToDosError(int status);
 }
